Refreshing a product's sources can leave the app showing out-of-date state. If the user switches source while the active source is being fetched, the late reply overwrites the newer value that the product has just announced. Overlapping source list refreshes have the same flaw: the reply that arrives last wins, even when its request is the older one. Results that have been overtaken should no longer reach the active source or either observable. When a fetch of the active source is overtaken, the caller should get the newer source back. Failed requests should behave as they do today.

The active source has one writer, SetActiveSource, and its own comment states the weakness: the API fetch and both websocket handlers call it, so whichever runs last wins. That is fine when values arrive in the order they became true. GetActiveSourceAsync breaks this assumption, because it awaits a network reply and then publishes it unconditionally. A notification that lands during the await is newer than the question that was asked, yet the reply goes in on top of it.

A concrete case: the product plays "spotify", a fetch begins, and the user switches to "bluetooth" before the reply has been handled. The notification sets ActiveSource to bluetooth and emits it. Then the reply, still carrying spotify, sets ActiveSource back and emits that. Subscribers see bluetooth followed by spotify, and the wrong value stays until something else triggers an update. Since _activeSourceObservable is a BehaviorSubject, later subscribers start from the wrong value too.

The source list has the same problem between two fetches. Both GetAllSourcesAsync and GetAllRemoteItemsAsync await a reply and then call OnNext, and neither looks at whether another refresh has started in the meantime. Refreshes can probably overlap when the remote menu changes several times in quick succession. If the first request returns two sources and the second returns three, but the first reply is the slower one, the list ends with two.

My first thought is a simple version check: remember a counter before the request and discard the reply if anything has been published since. That goes wrong with two fetches whose replies arrive in order. The first publishes and moves the counter, and the second, which is fresher, is then thrown away. What matters is when a value was asked for or announced, not whether something was published in between.

So I give every update a number from one increasing sequence. A fetch takes its number just before sending the request, and a notification takes its number when it is handed to SetActiveSource. An update is published only if its number is not below the last published one. In the example, the fetch holds 1 and the notification holds 2. Bluetooth is published with 2, then the spotify reply arrives with 1 and is dropped. With two list fetches numbered 1 and 2, replies in order publish both, while replies in reverse order publish only the second. The list and the active source share the sequence but each remembers its own last published number, so a list refresh never suppresses an active source update.

A dropped reply still needs an answer for whoever awaits GetActiveSourceAsync. Null already means that the request failed, so reusing it would be misleading, and handing back the stale source would contradict ActiveSource. Returning the current ActiveSource answers the question actually being asked. When nothing has overtaken the reply, the caller gets the converted source as before. A failed request publishes nothing and does not advance the last published number, so an older request that succeeds can still deliver its value if the newer one fails.

The comparison and the publication have to happen together. If I only compared under a lock and emitted afterwards, an older update could pass the check, pause, and emit after a newer one, leaving the observable at odds with ActiveSource. I therefore call OnNext while holding the lock, which is also how the Rx Synchronize operator serialises emissions. The cost is that a subscriber which blocks on another thread, while that thread waits to publish, would hang. I think this is unlikely, but subscribers still have to be checked for it. One lock for both streams avoids a lock ordering problem, and a subscriber that publishes again on the same thread simply re-enters it. Numbers come from Interlocked, so starting a request never waits for a subscriber.

Request order is an approximation of freshness. The product could in principle handle two requests in the opposite order to the one in which they were sent. I accept that, since nothing in the code here uses a timestamp from the product, and start order is a much better guide than arrival order.

The existing one-argument SetActiveSource stays as a thin overload that takes a fresh number, so the websocket handlers need no change. The constructor signature also stays, so the service locator, which builds the manager from the API and the notification handler, keeps working. The comments on the fetch methods and on SetActiveSource need to describe the new rule, especially the sentence about the last call winning.

Tests should hold a fake reply open with a TaskCompletionSource. One test raises a source notification before releasing the active source reply, and checks ActiveSource, the emitted values and the returned source. Others complete two list requests in reverse order, expecting one emission from the second, and in order, expecting both. A last one fails the newer list request and confirms that the older success is still published.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Core.Interfaces.Managers;
 using OneApp.Core.Interfaces.Product;
@@ -46,6 +47,13 @@
     /// </summary>
     private readonly BehaviorSubject<Observation<List<Source>>> _sourceListObservable;
     private readonly BehaviorSubject<Observation<Source>> _activeSourceObservable;
+    /// <summary>
+    /// Held while a ticket is compared and its value is emitted, so emissions follow ticket order.
+    /// </summary>
+    private readonly object _publishLock = new object();
+    private long _lastTicket;
+    private long _publishedListTicket;
+    private long _publishedActiveSourceTicket;
 
     public MozartSourceManager(MozartApi mozartApi, IMozartNotificationEvents notificationEvents)
     {
@@ -75,10 +83,12 @@
 
     /// <summary>
     /// Fetches the active source, converts it and publishes it through SetActiveSource. On an API
-    /// failure it logs and returns null without touching ActiveSource or the observable.
+    /// failure it logs and returns null without touching ActiveSource or the observable. A reply
+    /// overtaken by a newer update is dropped, and the newer active source is returned instead.
     /// </summary>
     public async Task<Source> GetActiveSourceAsync()
     {
+        var ticket = TakeTicket();
         var result = await _mozartApi.SourceApi.GetActiveSource();
 
         if (!result.IsSuccessful)
@@ -91,7 +101,7 @@
 
         var source = ConvertToSource(mozartSource);
 
-        return SetActiveSource(source);
+        return SetActiveSource(source, ticket);
     }
 
     /// <summary>
@@ -345,30 +355,63 @@
     }
 
     /// <summary>
-    /// The single place that updates ActiveSource and emits to subscribers. The API fetch and both
-    /// websocket handlers call it, so whichever runs last wins.
-    /// </summary>
-    private Source SetActiveSource(Source activeSource)
-    {
-        ActiveSource = activeSource;
-
-        _activeSourceObservable.OnNext(Observation<Source>.Success(ActiveSource));
-        return activeSource;
-    }
-
-    /// <summary>
-    /// Asks the source API for the filtered list. On success it publishes the list, which is null
-    /// if the body was null; on failure it logs and keeps the previous list.
+    /// Gives an update its place in time. A fetch takes its ticket before the request is sent, and
+    /// a notification takes one on arrival, so a higher ticket means fresher data.
+    /// </summary>
+    private long TakeTicket() => Interlocked.Increment(ref _lastTicket);
+
+    private Source SetActiveSource(Source activeSource) => SetActiveSource(activeSource, TakeTicket());
+
+    /// <summary>
+    /// The single place that updates ActiveSource and emits to subscribers, for the API fetch and
+    /// both websocket handlers. An update with an older ticket than the published one is dropped.
+    /// Returns the source that is active afterwards.
+    /// </summary>
+    private Source SetActiveSource(Source activeSource, long ticket)
+    {
+        lock (_publishLock)
+        {
+            if (ticket >= _publishedActiveSourceTicket)
+            {
+                _publishedActiveSourceTicket = ticket;
+                ActiveSource = activeSource;
+
+                _activeSourceObservable.OnNext(Observation<Source>.Success(ActiveSource));
+            }
+
+            return ActiveSource;
+        }
+    }
+
+    /// <summary>
+    /// Emits the list unless one from a later request has already been published.
+    /// </summary>
+    private void PublishSourceList(List<Source> sources, long ticket)
+    {
+        lock (_publishLock)
+        {
+            if (ticket >= _publishedListTicket)
+            {
+                _publishedListTicket = ticket;
+                _sourceListObservable.OnNext(Observation<List<Source>>.Success(sources));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the source API for the filtered list. On success it hands the list, which is null if
+    /// the body was null, to PublishSourceList; on failure it logs and keeps the previous list.
     /// </summary>
     private async Task GetAllSourcesAsync()
     {
+        var ticket = TakeTicket();
         var result = await _mozartApi.SourceApi.GetAvailableSources(true);
 
         if (result.IsSuccessful)
         {
             var sources = result.Result?.Select(ms => ConvertToSource(ms)).ToList();
 
-            _sourceListObservable.OnNext(Observation<List<Source>>.Success(sources));
+            PublishSourceList(sources, ticket);
         }
         else
         {
@@ -389,6 +432,7 @@
         {
             var sources = new List<Source>();
 
+            var ticket = TakeTicket();
             var result = await _mozartApi.RemoteControlApi.GetRemoteSetupAsync(null);
             if (result.IsSuccessful)
             {
@@ -401,7 +445,7 @@
                     sources.Add(ConvertToSource(source.Value));
                 }
 
-                _sourceListObservable.OnNext(Observation<List<Source>>.Success(sources));
+                PublishSourceList(sources, ticket);
             }
         }
         catch (System.Exception e)
